The touch test spells out the same two steps three times: build a `Touch` from a position and phase, hand it to the host, then run a frame. The positions that matter are buried in that boilerplate. The steps should read as one call per touch, with the checks unchanged.

`TouchesAreMeasuredInARectFromTheTopAndFromTheirStart` feeds input three times. Each time it writes `Host.Touches(new Touch { position = new Vector2(x, y), phase = ... })` followed by `Run(1)`. Only the two coordinates and the phase differ. The assertions and comments depend on exactly those values: 100, 500 as the start; 130, 480 for the move; 100, 100 for leaving the rect. Right now they are easy to miss among the object-initialiser noise. A later change could also drop a `Run(1)` by accident, and the helpers would then read a stale frame.

I want a small private instance method on the test class that takes x, y and a `TouchPhase`, passes the touch to `Host.Touches` and runs one frame. It has to be an instance method because `Host` and `Run` come from the `Engine` base and are used without qualification here. I cannot call it `Touch`, because that would clash with the Unity type it builds, so it becomes `TouchAt`. I considered a helper that only builds the `Touch` value. That would still leave the frame step duplicated, and pairing the input with its frame is the part that must not drift apart. The return value of `Run` is ignored at all three call sites today, so the helper can ignore it too.

The helper goes at the end of the class, after the last test, so the test methods stay together. No assertion changes. The comments about y 500 sitting inside the rect and about (130, 480) minus (100, 500) still describe the same inputs. For example, `TouchAt(130, 480, TouchPhase.Moved)` hands the host the same `Touch` with position (130, 480) and phase Moved as before, then runs one frame. `TouchVectorFromStart()` still yields (30, -20). `TouchAt(100, 100, TouchPhase.Moved)` still moves the touch out of the rect spanning y 50 to 150 counted from the top, so `IsTouchInRect` becomes false.

Only this test feeds touches. The mouse-driven `TouchRegion` test uses `Host.MousePosition` and `Host.Mouse` and is left alone.

@@ -64,21 +64,18 @@
 		public void TouchesAreMeasuredInARectFromTheTopAndFromTheirStart()
 		{
 			var rect = new Rect(50, 50, 100, 100);
-			Host.Touches(new Touch { position = new Vector2(100, 500), phase = TouchPhase.Began });
-			Run(1);
+			TouchAt(100, 500, TouchPhase.Began);
 			// With y 500 inside a rect spanning y 50 to 150 and y 100 outside it, the rect's y is
 			// counted from the top of the screen.
 			Assert.True(AndroidTouch.IsTouchInRect(rect));
 			Assert.Equal(new Vector2(0, 0), AndroidTouch.TouchVectorFromStart());
-			Host.Touches(new Touch { position = new Vector2(130, 480), phase = TouchPhase.Moved });
-			Run(1);
+			TouchAt(130, 480, TouchPhase.Moved);
 			// The vector from the start uses raw screen positions: (130, 480) minus (100, 500)
 			// gives (30, -20).
 			Assert.Equal(new Vector2(30, -20), AndroidTouch.TouchVectorFromStart());
 			// A rect holding no touch yields the zero vector.
 			Assert.Equal(new Vector2(0, 0), AndroidTouch.TouchVectorFromStart(AndroidTouch.GetTouchInRect(new Rect(0, 0, 10, 10))));
-			Host.Touches(new Touch { position = new Vector2(100, 100), phase = TouchPhase.Moved });
-			Run(1);
+			TouchAt(100, 100, TouchPhase.Moved);
 			Assert.False(AndroidTouch.IsTouchInRect(rect));
 		}
 
@@ -211,5 +208,13 @@
 			// BinaryRound gives 2 or -2 by sign for these inputs and 0 for 0.
 			Assert.Equal(new[] { 2f, -2f, 0f }, new[] { 1.2f.BinaryRound(), (-1.2f).BinaryRound(), 0f.BinaryRound() });
 		}
+
+		// Hands the host a single touch at (x, y) in the given phase and runs one frame so the
+		// touch helpers see it.
+		private void TouchAt(float x, float y, TouchPhase phase)
+		{
+			Host.Touches(new Touch { position = new Vector2(x, y), phase = phase });
+			Run(1);
+		}
 	}
 }
